Reading a point from XML with fromXML can leave it holding a mix of two points. When the element lacks one of the eleven keys, the point keeps whatever value it had before the read, so the result depends on its history and not only on the stored data. After a read, every property should come from the element or, where its key is absent, from the normal default for that property. Reading into a freshly made point must give what it gives today, and the default values, key names and stored format must stay as they are.

fromXML reads eleven keys, and for each one it hands Item the key name together with the property's own current value, as in UCS = xStageFactors.Item("UCS", UCS). Item is defined elsewhere. From the way it is used here, the second argument is almost certainly what comes back when the element has no such key. I take that as the working assumption, and it is the first thing to confirm, because the whole change rests on it.

Under that reading, the fallback for a missing key is whatever the point happens to hold at that moment. For a new point this is harmless: the constructor calls restoreDefault, so the current values are the defaults. For a point that has already been read once, filled by hand or altered in any other way, the fallback is a leftover. The point then ends up with some properties from the element and some from its earlier life, and nothing signals that this has happened.

A concrete case: a point holds UCS 80000 and Modulus 20000, and it is asked to read an element that stores the other nine keys but neither of those two. Under the present lines the nine stored values arrive, while UCS stays 80000 and Modulus stays 20000. Those two numbers belong to a different material and sit next to the new strength values as if they had been stored with them. Under the new lines the same read gives UCS 50000 and Modulus 1, which are the values restoreDefault assigns.

The second case is the one that must not move. A point straight from the constructor has UCS 50000 and Modulus 1. Reading the same incomplete element into it gives 50000 and 1 today, and it gives 50000 and 1 afterwards, because the fallback passed to Item is the same number in both versions. The nine keys that are present are unaffected in either case, since the fallback plays no part when a key is found.

The cause is that the defaults exist only as literals inside restoreDefault. fromXML has no way to name them, so it borrows the current property values and relies on the constructor having run just before. I therefore give each default a name, as private constants such as DEFAULT_GSI and DEFAULT_UCS, let restoreDefault assign from them, and let fromXML pass them as the fallbacks. The two methods then cannot drift apart: a later decision to start Mi at another value is made once and holds for new points and for absent keys alike.

The shorter route is to call restoreDefault at the top of fromXML and leave the eleven reads alone. For a read that completes, the end result is the same. I prefer not to do it for two reasons. If the very first Item call throws, the point has already been wiped to defaults, whereas with named fallbacks nothing has been assigned at that stage. And each read would still look as though it deliberately keeps the current value, which is the misunderstanding I want to remove from these lines; a later tidy-up could drop the reset and bring the problem back unnoticed.

Another option is to build a scratch DiscreteFunctionPoints inside fromXML and use its properties as the fallbacks. That works too, but it allocates an extra object for every point read, only to obtain eleven fixed numbers. Repeating the literals in fromXML would avoid the object but create a second list of defaults to keep in step by hand. Constants cost nothing at run time and say plainly what the fallback is.

There is one difference a caller could notice, and it is the intended one. Code that sets properties on a point and then calls fromXML, expecting those settings to survive where keys are absent, gets the defaults from now on. The strength function code creates points with new DiscreteFunctionPoints() and calls fromXML on each point while loading, so it most likely reads into fresh points and sees no change. It is still worth a quick search for any place that presets values before a read.

An element with none of the keys is the extreme form of the same case. Today such a read leaves an existing point exactly as it was; afterwards it resets the point to all defaults. I think that is right for a method whose job is to make the point reflect the element. A key that is present but holds unreadable text is a separate matter: what happens then is up to Item, and I do not touch that. A failure halfway through the reads can still leave the earlier properties assigned and the later ones not, as it can today.

The defaults carry no unit, and I leave that alone. An absent UCS becomes 50000 in whatever unit the caller is working with, which is also what a fresh point gets now. The constants are private, so nothing outside the class can come to depend on them. They are typed as double like the properties, so 1, 50 and 50000 are stored as the same values as before. The key strings stay as they are, so saved data reads with the same names.

Some comments have to follow. The one on fromXML says that the current value is passed with each key, which becomes false. The header lists what to touch when a property is added, and the constants now belong in that list. The constructor comment quotes Gsi 50 and Mi 10 as examples; those numbers would be a second copy that goes stale the day a constant changes, so it should point to the constants instead.

A test should read an element that lacks UCS and Modulus into a point preset to 80000 and 20000, and expect 50000 and 1. The same element read into a new point should give identical values in all eleven properties, which pins the independence from history directly. An empty element read into a fully altered point should equal a new point. Last, a complete element with no value equal to its default should come through unchanged, which catches a key paired with the wrong property.

@@ -1,10 +1,11 @@
 /*
  * Holds one point of a discrete function: a location plus strength and stiffness values.
  * Attributes on each property give its name for CSV import and export and its display label.
- * restoreDefault sets the starting values, toXML and fromXML store every property under its own
- * name, ConvertToUnit rescales the ones with units, and buildTree lists the same eleven names.
- * Adding a property means touching clone, restoreDefault, both XML methods, buildTree and, if it
- * has a unit, ConvertToUnit.
+ * The DEFAULT_ constants hold the starting values: restoreDefault assigns them and fromXML falls
+ * back to them for absent keys. toXML and fromXML store every property under its own name,
+ * ConvertToUnit rescales the ones with units, and buildTree lists the same eleven names.
+ * Adding a property means touching the constants, clone, restoreDefault, both XML methods,
+ * buildTree and, if it has a unit, ConvertToUnit.
  */
 using System.ComponentModel;
 
@@ -47,6 +48,24 @@
         public double Modulus { get; set; }
         #endregion
 
+        #region defaults
+        /// <summary>
+        /// Starting values of a point. restoreDefault assigns them and fromXML uses them for keys
+        /// that the element does not hold, so a new point and an absent key always agree.
+        /// </summary>
+        private const double DEFAULT_X = 1;
+        private const double DEFAULT_Y = 1;
+        private const double DEFAULT_Z = 1;
+        private const double DEFAULT_C = 1;
+        private const double DEFAULT_CU = 1;
+        private const double DEFAULT_PHI = 1;
+        private const double DEFAULT_GSI = 50;
+        private const double DEFAULT_MI = 10;
+        private const double DEFAULT_D = 0;
+        private const double DEFAULT_UCS = 50000;
+        private const double DEFAULT_MODULUS = 1;
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -55,8 +74,8 @@
         public Point3D GetAsPoint() { return new Point3D(X, Y, Z); }
 
         /// <summary>
-        /// Starts from restoreDefault, so every property begins at its default rather than zero,
-        /// for example Gsi 50 and Mi 10.
+        /// Starts from restoreDefault, so every property begins at its DEFAULT_ constant rather
+        /// than zero.
         /// </summary>
         public DiscreteFunctionPoints()
         {
@@ -85,19 +104,22 @@
             };
         }
 
+        /// <summary>
+        /// Puts all eleven properties back to their starting values, whatever they hold now.
+        /// </summary>
         public void restoreDefault()
         {
-            X = 1;
-            Y = 1;
-            Z = 1;
-            C = 1;
-            Cu = 1;
-            Phi = 1;
-            Gsi = 50;
-            Mi = 10;
-            D = 0;
-            UCS = 50000;
-            Modulus = 1;
+            X = DEFAULT_X;
+            Y = DEFAULT_Y;
+            Z = DEFAULT_Z;
+            C = DEFAULT_C;
+            Cu = DEFAULT_CU;
+            Phi = DEFAULT_PHI;
+            Gsi = DEFAULT_GSI;
+            Mi = DEFAULT_MI;
+            D = DEFAULT_D;
+            UCS = DEFAULT_UCS;
+            Modulus = DEFAULT_MODULUS;
         }
 
         #endregion
@@ -105,22 +127,23 @@
         #region XML I/O
 
         /// <summary>
-        /// Reads the same eleven keys that toXML writes, passing each property's current value with
-        /// its key, so the key names must stay matched between the two methods.
+        /// Reads the same eleven keys that toXML writes, so the key names must stay matched between
+        /// the two methods. Each key is passed with its default, not with the property's current
+        /// value, so nothing the point held before the read is carried over.
         /// </summary>
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            X = xStageFactors.Item("X", X);
-            Y = xStageFactors.Item("Y", Y);
-            Z = xStageFactors.Item("Z", Z);
-            C = xStageFactors.Item("C", C);
-            Cu = xStageFactors.Item("Cu", Cu);
-            Phi = xStageFactors.Item("Phi", Phi);
-            Gsi = xStageFactors.Item("Gsi", Gsi);
-            Mi = xStageFactors.Item("Mi", Mi);
-            D = xStageFactors.Item("D", D);
-            UCS = xStageFactors.Item("UCS", UCS);
-            Modulus = xStageFactors.Item("Modulus", Modulus);
+            X = xStageFactors.Item("X", DEFAULT_X);
+            Y = xStageFactors.Item("Y", DEFAULT_Y);
+            Z = xStageFactors.Item("Z", DEFAULT_Z);
+            C = xStageFactors.Item("C", DEFAULT_C);
+            Cu = xStageFactors.Item("Cu", DEFAULT_CU);
+            Phi = xStageFactors.Item("Phi", DEFAULT_PHI);
+            Gsi = xStageFactors.Item("Gsi", DEFAULT_GSI);
+            Mi = xStageFactors.Item("Mi", DEFAULT_MI);
+            D = xStageFactors.Item("D", DEFAULT_D);
+            UCS = xStageFactors.Item("UCS", DEFAULT_UCS);
+            Modulus = xStageFactors.Item("Modulus", DEFAULT_MODULUS);
         }
 
         /// <summary>
